When a user changes an operation parameter, the only trace is that it is marked as edited. The value it held before is overwritten, so the view cannot show what is about to be replaced, nor tell that someone has typed the old value back in. Each parameter should offer the text of its value as it was before the pending edit, whether such a value is held, and whether the current text differs from it. This should last until the parameter is marked as no longer edited or gets a new argument. When a parameter counts as edited must not change.

Both write paths put the new value straight into the argument. `UpdateRalretraArgument` assigns null or calls `SafeAssignValue`, `UpdateRalretraArgumentObject` assigns `Value`, and each then calls `ArgumentEdited`, which raises the change notification and sets `Edited` to true. By the time anything is told about the edit, the former value is gone from the argument, and nothing in this path has kept it. A view can highlight the row, but it cannot say what the row used to hold.

That matters because `Edited` is documented as meaning changed here and not yet sent or read back. There is a real interval in which the user has pending values that are about to replace existing ones, and that is exactly when seeing the old value helps. The flag also cannot separate a real change from a round trip: typing a different value and then the original again leaves it true.

Take a parameter whose text is "5", assuming the argument renders plain numbers that way. The user enters 8 and then 5. Today the text goes "5", "8", "5", and `Edited` is true after both steps, with no record of where it started. With the new members, `ValueBeforeEditAsText` is "5" after both steps, `DiffersFromValueBeforeEdit` is true after the first and false after the second, and `Edited` is still true after both.

I keep the text and not the value object. What is needed is something to display, and `ValueAsText` already supplies that in the form the view shows. A string also cannot change under us, whereas a held value object might be shared with the argument. The cost is that the comparison is only as fine as the text: two values that render alike count as equal. That is acceptable for a display hint, and it is why I do not let the comparison decide `Edited`. Whatever sends edited parameters probably relies on that flag, and quietly clearing it on a textual match would change what gets sent.

The former text has to be read before the write, but recorded only once the write has gone through. So each update method takes `previousText` first, writes, and passes it to `ArgumentEdited`. If an assignment throws, nothing is recorded, just as `Edited` is not set in that case today. Recording inside `ArgumentEdited` also keeps the rule in one place for both write paths.

Only the first edit of a pending series may record, otherwise going from 5 to 8 to 9 would report 8 as the starting point. I guard this with `HasValueBeforeEdit` and not with `Edited`. The `Edited` setter is public, so it can be true without any write here, and it can also stay true across a change of argument; in both cases the next edit should still record. The separate flag also covers a parameter that had no text before: `ValueBeforeEditAsText` is then null although a value is held, and the view needs to tell that from having nothing recorded.

The record ends in two places. Setting `Edited` to false means the value was sent or read back, so the next edit starts from the present one. Assigning `RalretraArgument` brings in another argument, and the old text says nothing about it, so I drop the record there too, before the change notification goes out. Should a subclass write during that notification, it then records against the new argument. Neither place touches anything when no record is held, so an unedited parameter raises no extra notifications.

For notifications, I do not rely on `OnRalretraArgumentChanged` to announce the new properties. It is virtual, and subclasses such as `OperationDurationParameterViewModel` override it; whether each one calls the base would have to be checked. A small private method raises all three names, and `ArgumentEdited` calls it itself. The record is filled before `OnRalretraArgumentChanged` runs, so a listener reacting to the argument change already finds the starting text.

Callers keep working as they are. The signatures of the two protected update methods stay, so the subclasses that call them get the feature without being touched, and `ArgumentEdited` is private, so its new argument reaches nobody else. The one thing a listener can notice is additional `PropertyChanged` events for the three new names. Handlers that filter by property name are unaffected; one that reacts to every event would run more often, which is worth a quick check in the owning view model.

Tests should pin down that two edits in a row keep the first text, that returning to the original text makes `DiffersFromValueBeforeEdit` false while `Edited` stays true, and that setting `Edited` to false or assigning a new argument clears the record. I would add a case where the former text is null, checking that `HasValueBeforeEdit` is still true, and one where an edit follows a change of argument without `Edited` being reset, since that is where a guard on `Edited` would fail.

@@ -43,7 +43,35 @@
         /// <summary>
         /// True once the value was changed here and not yet sent or read back.
         /// </summary>
-        public bool Edited { get => _edited; set { _edited = value; OnPropertyChanged(); } }
+        public bool Edited
+        {
+            get => _edited;
+            set
+            {
+                _edited = value;
+                if (!value)
+                {
+                    ForgetValueBeforeEdit();
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the text from before the pending edit is held, even if that text is null.
+        /// </summary>
+        public bool HasValueBeforeEdit { get; private set; }
+
+        /// <summary>
+        /// The value as text before the first pending edit, or null when none is held.
+        /// </summary>
+        public string? ValueBeforeEditAsText { get; private set; }
+
+        /// <summary>
+        /// True when the current text is not the one from before the pending edit.
+        /// </summary>
+        public bool DiffersFromValueBeforeEdit => HasValueBeforeEdit && ValueAsText != ValueBeforeEditAsText;
 
         public RalretraArgument RalretraArgument
         {
@@ -51,6 +79,7 @@
             set
             {
                 _ralretraArgument = value;
+                ForgetValueBeforeEdit();
                 OnRalretraArgumentChanged();
             }
         }
@@ -74,6 +103,7 @@
                 return;
             }
 
+            string? previousText = ValueAsText;
             if (value == null)
             {
                 RalretraArgument.Value = null;
@@ -83,7 +113,7 @@
                 RalretraArgument.SafeAssignValue(value);
             }
 
-            ArgumentEdited();
+            ArgumentEdited(previousText);
         }
 
         /// <summary>
@@ -97,8 +127,9 @@
                 return;
             }
 
+            string? previousText = ValueAsText;
             RalretraArgument.Value = value;
-            ArgumentEdited();
+            ArgumentEdited(previousText);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -106,10 +137,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void ArgumentEdited()
+        private void ArgumentEdited(string? previousText)
         {
+            // Later edits of the same pending series keep the first text.
+            if (!HasValueBeforeEdit)
+            {
+                ValueBeforeEditAsText = previousText;
+                HasValueBeforeEdit = true;
+            }
+
             OnRalretraArgumentChanged();
+            OnValueBeforeEditChanged();
             Edited = true;
+        }
+
+        private void ForgetValueBeforeEdit()
+        {
+            if (!HasValueBeforeEdit)
+            {
+                return;
+            }
+
+            ValueBeforeEditAsText = null;
+            HasValueBeforeEdit = false;
+            OnValueBeforeEditChanged();
+        }
+
+        private void OnValueBeforeEditChanged()
+        {
+            OnPropertyChanged(nameof(HasValueBeforeEdit));
+            OnPropertyChanged(nameof(ValueBeforeEditAsText));
+            OnPropertyChanged(nameof(DiffersFromValueBeforeEdit));
         }
     }
 }
